The Dictionary tests pin most parsing helpers with only one or two hand-picked inputs each, packed into long facts. When a check fails, everything after it in that fact goes unchecked. Common shapes are never tried: a plain two-field DELAF line split into all its fields, a lexeme symbol with several features, a bare word or a sequence broken after its first symbol, and a variable at the start of the text. The project round-trip test also leaves its temporary directory behind whenever a check fails. I want broader, row-by-row coverage, and the cleanup should run even when a check fails.

The facts in this class check several inputs one after another. DelafLinesParse, for example, calls ParseDELAF with a handful of lines, and most calls are followed by a check of only one or two of the outputs. The XREF line checks only the category and features. The "cat,N" line checks only that the features are null. No single line is checked through every field of the string[] overload at once. If any assertion fails, xUnit stops the method there, so the checks after it give no information. For parsing helpers whose whole job is to split strings into fields, a data-driven layout fits better: one row per input, every field compared, and each row reported on its own.

I want to keep every existing assertion exactly as it is, because the task is to add and sharpen, not loosen. So the facts stay, and new theories sit beside them. The one exception is VariableNames. It is already three independent name/next pairs, so turning it into a theory with one row per pair keeps all six checks. Each row keeps its explanatory comment above it, and I add a fourth row for a variable at index 0 followed by a space.

For ParseDELAF, I add a theory over the string[] overload. Each row gives the line, the expected entry, the lemma, the category and the features. The features are written as one string joined with '|', and null means no array at all. I chose '|' rather than '+' on purpose. With '+', a wrong split of "Pass=<eaten,eat,V+PP>" into two pieces would join back into the very same string, and the row would pass anyway. No feature in these rows contains '|'. The null case still matters: the existing fact says that "cat,N" gives null features through this overload, and the row keeps that distinct from an empty array.

The expectations rest on what the existing checks already show. "tables,table,N+p" should give "tables", "table", "N" and one feature "p". "cats,cat,N+Hum+p" should give features "Hum|p". The existing four-output string overload returns "+Hum+p" for this line, so the array version should hold the same two names without the plus. "a b,SYNTAX,XREF=12.2+Hum" gives category "XREF" and features "Hum", as the fact states. For "cat,N" I expect the lemma to equal the entry, "cat". The fact already shows that the two-field "ANNOTATION,ERROR" gives "ANNOTATION" as its lemma, so a two-field line probably reuses the entry. I leave the escaped-comma line out of the theory. Only its entry is pinned today, and I do not want to guess its lemma.

Next to the list of rejected annotations, I add one positive case: "tables,table,N+p" must be accepted by IsALexicalAnnotation. Right now that helper is checked only for rejections, so a version that always returned false would pass the test.

For ParseLexemeSymbol, the fact checks only the lemma of "<eat,V>" and that its features are empty. The new theory covers "<eat,V>", "<tables,table,N+p>" and "<eats,eat,V+tr+Hum>". It compares lemma and category, plus the features joined with '|'. An empty string stands for the empty array, because this method never returns null features; the existing Assert.Empty shows that for the one case with none. For "<eats,eat,V+tr+Hum>" the expected features are "tr|Hum". I do not compare the entry field here. "<eat,V>" has no separate inflected form, and what the helper puts there still has to be checked.

For ParseSequenceOfSymbols, the theory keeps the two existing sequences as rows and adds a bare "word" and "<a,N> <b,V". A bare "word" should come back as a single element. The new "<a,N> <b,V" must give null. The fact's comment says an unclosed symbol makes the whole sequence fail with null, and this row checks that the failure still happens when a well-formed symbol comes first, so a partial array does not leak out. Rows of the form "<a,N><b,V+p> word" compare against "<a,N>|<b,V+p>|word". A null result is compared as null, not joined.

In PropertiesAndFeatures I add a few single lines, each pinning a case its neighbours leave open. LookFor("FLX", fs) should be "TABLE", because LookFor("XREF", fs) gives "12.2" from the same array, so a value after '=' comes back bare. GetRidOfSpecialFeaturesPlus on { "Hum", "p" } should be "+Hum+p". No special feature is present, so nothing drops, and each name gains its plus as in the "+Hum" result. splitallfeatureswithplusorminus("-Neg") should be { "-Neg" }: a lone minus feature keeps its sign and gains no plus. IndexOf("+ONE", "+ONE$X") should be 0. That is the unquoted, unescaped baseline the two existing IndexOf checks only circle around.

To take one example through both layouts: today, if getFullVariableName("x $N$Nlz y", 2, out next) returned a name other than "N$Nlz", the other two calls in that fact would never run. In the theory, the "$1_V#s" row still reports "1_V" with next 5 on its own, and the "$$X+Hum" row reports "$X" with next 3, whatever the first row did. The new row "$N y" at index 0 should give "N" with next 2. That follows from the first row, where next is the index of the space that ends the name.

The project test builds its tree under a fresh directory in the temporary path and deletes it only on its last line. Any failed assertion before that line, such as the "01small.nod" check or a missing stored file, leaves the directory and the uncompressed "_dir" beside the zip on disk for good. I move the body into a private static helper that takes the root, and the fact calls it inside try/finally. The finally deletes the root recursively if it exists.

I prefer this to wrapping the existing body in a try block in place. That would force every line of the body to be re-indented, for no change in what it checks. Making the class disposable would change the lifetime of every test in it for the sake of one. The helper keeps the body's lines and indentation as they are, and the final Directory.Delete call moves into the finally. The zip and its "_dir" both live under the root, so one recursive delete still covers both. The Exists guard keeps a failure before the directory is created from being hidden by a second exception in finally.

Nothing the helpers return changes, since only the test class is touched, and no existing check is dropped or weakened. The new rows cost little to extend later: a future DELAF or symbol shape can be added as one more InlineData line with its full expected fields.

@@ -46,6 +46,24 @@
 		Assert.Equal ("+Hum+p", raw);
 		foreach (string bad in new[] { "$(1", "$)", ":Main", "+NPr", "", null, "a,+b" })
 			Assert.False (Dictionary.IsALexicalAnnotation (bad));
+		Assert.True (Dictionary.IsALexicalAnnotation ("tables,table,N+p"));
+	}
+
+	// Each row gives a DELAF line and what the string[] overload of ParseDELAF returns for it. The
+	// expected features are joined with '|', and null stands for no feature array at all.
+	[Theory]
+	[InlineData ("tables,table,N+p", "tables", "table", "N", "p")]
+	[InlineData ("cats,cat,N+Hum+p", "cats", "cat", "N", "Hum|p")]
+	[InlineData ("a b,SYNTAX,XREF=12.2+Hum", "a b", "SYNTAX", "XREF", "Hum")]
+	[InlineData ("eats,eat,V+Pass=<eaten,eat,V+PP>", "eats", "eat", "V", "Pass=<eaten,eat,V+PP>")]
+	[InlineData ("cat,N", "cat", "cat", "N", null)]
+	public void DelafLinesSplitIntoFields (string line, string entry, string lemma, string category, string features)
+	{
+		string e, l, cat;
+		string[] fs;
+		Assert.True (Dictionary.ParseDELAF (line, out e, out l, out cat, out fs));
+		Assert.Equal (new[] { entry, lemma, category }, new[] { e, l, cat });
+		Assert.Equal (features, fs == null ? null : string.Join ("|", fs));
 	}
 
 	[Fact]
@@ -74,6 +92,33 @@
 		Assert.Equal (new object[] { null, "eat", null }, new object[] { cat, l, f });
 	}
 
+	[Theory]
+	[InlineData ("<eat,V>", "eat", "V", "")]
+	[InlineData ("<tables,table,N+p>", "table", "N", "p")]
+	[InlineData ("<eats,eat,V+tr+Hum>", "eat", "V", "tr|Hum")]
+	public void LexemeSymbolsSplitIntoFields (string symbol, string lemma, string category, string features)
+	{
+		string e, l, cat;
+		string[] fs;
+		Assert.True (Dictionary.ParseLexemeSymbol (symbol, out e, out l, out cat, out fs));
+		Assert.Equal (new[] { lemma, category }, new[] { l, cat });
+		// ParseLexemeSymbol never gives null features, so an empty string means an empty array.
+		Assert.Equal (features, string.Join ("|", fs));
+	}
+
+	// The expected symbols are joined with '|', and null means the whole sequence fails.
+	[Theory]
+	[InlineData ("word", "word")]
+	[InlineData ("<a,N><b,V+p> word", "<a,N>|<b,V+p>|word")]
+	[InlineData (" <x,N+Pass=<y,V>> ", "<x,N+Pass=<y,V>>")]
+	[InlineData ("<a,N", null)]
+	[InlineData ("<a,N> <b,V", null)]
+	public void SequencesOfSymbolsSplit (string text, string symbols)
+	{
+		string[] parts = Dictionary.ParseSequenceOfSymbols (text);
+		Assert.Equal (symbols, parts == null ? null : string.Join ("|", parts));
+	}
+
 	[Fact]
 	public void PropertiesAndFeatures()
 	{
@@ -85,14 +130,19 @@
 		// A bare feature without "=" still gives a non-null result.
 		Assert.NotNull (Dictionary.LookFor ("FXC", fs));
 		Assert.Null (Dictionary.LookFor ("p", fs));
+		Assert.Equal ("TABLE", Dictionary.LookFor ("FLX", fs));
 		// The first call drops FXC and FLX=TABLE but keeps XREF. The Plus version drops XREF too,
 		// and returns an empty string for null.
 		Assert.Equal ("+Hum+XREF=12.2", Dictionary.GetRidOfSpecialFeatures (fs));
 		Assert.Equal ("+Hum", Dictionary.GetRidOfSpecialFeaturesPlus (fs));
 		Assert.Equal ("", Dictionary.GetRidOfSpecialFeaturesPlus (null));
+		Assert.Equal ("+Hum+p", Dictionary.GetRidOfSpecialFeaturesPlus (new[] { "Hum", "p" }));
 		Assert.Equal ("<eaten,eat,V+PP>", Dictionary.GetPropertyValue ("Pass", "V+tr+Pass=<eaten,eat,V+PP>+s"));
 		Assert.Equal (new[] { "INF", "np" }, Dictionary.getallfeatureswithoutplus ("+INF+np"));
 		Assert.Equal (new[] { "+Passive", "-Neg", "+Pro" }, Dictionary.splitallfeatureswithplusorminus ("Passive -Neg+Pro"));
+		// A lone minus feature keeps its sign and gains no plus.
+		Assert.Equal (new[] { "-Neg" }, Dictionary.splitallfeatureswithplusorminus ("-Neg"));
+		Assert.Equal (0, Dictionary.IndexOf ("+ONE", "+ONE$X"));
 		Assert.Equal ("+Passive", Dictionary.ONCERemove ("+ONCE$X+Passive"));
 		// Occurrences inside quotes are skipped: the quoted +ONE starts at 1, and the counted one
 		// at 6.
@@ -105,19 +155,22 @@
 		Assert.Equal ("a\\, b", Dictionary.CleanupText ("a,\n\t b", false));
 	}
 
-	[Fact]
-	public void VariableNames()
+	// Each row gives the text, the index of the '$' that starts the variable, the name expected
+	// and the value expected for next.
+	[Theory]
+	// next is the index of the space that ends the name, 8.
+	[InlineData ("x $N$Nlz y", 2, "N$Nlz", 8)]
+	// A name ending at '#' gives next just past the '#', so 5 rather than 4.
+	[InlineData ("$1_V#s", 0, "1_V", 5)]
+	// A doubled '$' yields a name starting with '$', and next stops at the '+' at index 3.
+	[InlineData ("$$X+Hum", 0, "$X", 3)]
+	// A variable at the very start ends at the space at index 2.
+	[InlineData ("$N y", 0, "N", 2)]
+	public void VariableNames (string text, int start, string name, int expectedNext)
 	{
 		int next;
-		Assert.Equal ("N$Nlz", Dictionary.getFullVariableName ("x $N$Nlz y", 2, out next));
-		// next is the index of the space that ends the name, 8.
-		Assert.Equal (8, next);
-		Assert.Equal ("1_V", Dictionary.getFullVariableName ("$1_V#s", 0, out next));
-		// A name ending at '#' gives next just past the '#', so 5 rather than 4.
-		Assert.Equal (5, next);
-		Assert.Equal ("$X", Dictionary.getFullVariableName ("$$X+Hum", 0, out next));
-		// A doubled '$' yields a name starting with '$', and next stops at the '+' at index 3.
-		Assert.Equal (3, next);
+		Assert.Equal (name, Dictionary.getFullVariableName (text, start, out next));
+		Assert.Equal (expectedNext, next);
 	}
 
 	[Fact]
@@ -147,6 +200,20 @@
 	public void ProjectSavesAndLoadsThroughZip()
 	{
 		string root = Path.Combine (Path.GetTempPath (), "prj" + Guid.NewGuid ().ToString ("N"));
+		// The temporary tree, zip and "_dir" included, is removed even when a check fails.
+		try
+		{
+			SaveAndLoadProject (root);
+		}
+		finally
+		{
+			if (Directory.Exists (root))
+				Directory.Delete (root, true);
+		}
+	}
+
+	private static void SaveAndLoadProject (string root)
+	{
 		string la = Path.Combine (root, "docdir", "en", "Lexical Analysis");
 		Directory.CreateDirectory (la);
 		File.WriteAllText (Path.Combine (la, "small.nod"), "cat,N+FLX=TABLE\n");
@@ -175,6 +242,5 @@
 		// the "-en-LA-" prefix.
 		foreach (string f in new[] { "a.not", "-en-LA-01small.nod", "-en-LA-01small.dic", "-en-LA-00nouns.nof", "Preferences.noj" })
 			Assert.True (File.Exists (Path.Combine (dir, f)), f);
-		Directory.Delete (root, true);
 	}
 }
